The thread-safe property setter for controls only accepts a property that sits directly on the control. Asking it for `panel.Location.X` or `button.FlatAppearance.BorderSize` fails with an ArgumentException, so a worker thread that wants to change one part of a control's state has to marshal the read and the write itself. Let the lambda reach a property nested inside one of the control's properties, and make the change really stick for struct values such as Location. Refuse targets that cannot be stored, and expressions that are no property access, with the existing ArgumentException message. Direct properties keep working as they do.

`SetPropertyThreadSafe` takes a control, a lambda and a value, and looks only at the last member the lambda names. It then requires that member's `ReflectedType` to be assignable from the control's runtime type. That is right for `() => label.Text`, but it rules out everything one level deeper, because the last member of a nested access belongs to the inner object's type and not to the control.

Take a panel whose `Location` is (10, 20) and the call `panel.SetPropertyThreadSafe(() => panel.Location.X, 50)`. The last member is `X`, its reflected type is `Point`, and `Point` is not assignable from `Panel`, so the method throws ArgumentException. The same happens for `() => button.FlatAppearance.BorderSize`. The caller has to read the struct, alter it and assign it again, and off the UI thread that read is just as much a cross-thread access as the write.

I want the method to work out a path of properties starting at the control. The lambda alone doesn't say where the control begins: in `() => form.StatusLabel.Text` the chain holds two properties, yet the instance may well be the label. So I walk from the last property outwards and stop at the first one whose reflected type fits the control. For every lambda accepted today that is the last property itself, so the path has one entry and the meaning doesn't shift.

That rule keeps one existing oddity. With a split container as the instance, `() => split.Panel1.BackColor` already resolves to the container's own `BackColor`, since that property exists on any control. I leave it so, because preferring the longer path would break the `form.StatusLabel.Text` style of call, which is probably common. The comment on the walk states the rule, and whoever wants the inner panel passes that panel as the instance.

Structs are the real trap. Reading `Location` by reflection gives a boxed copy, and setting `X` on the box changes nothing on the panel. After the innermost assignment I therefore have to assign the changed struct to the property it came from, and go on outwards for as long as the owner is itself a struct held by a property. With the panel above, the box goes from (10, 20) to (50, 20) and is then assigned to `Location`. For `FlatAppearance`, a class, only `BorderSize` is assigned, and it doesn't matter that `FlatAppearance` has no setter.

This also decides what must be refused. `() => panel.ClientRectangle.Width` looks plausible, as `Width` on a rectangle has a setter, but `ClientRectangle` has none, so the new width would vanish silently. Every property that has to be assigned needs a public setter, otherwise the call gets the same ArgumentException as now. `() => label.Text.Length` is refused in the same way. I check `GetSetMethod()` and not `CanWrite`, because the latter is also true for private setters, which reflection could then reach behind the owner's back.

The check and the assignment must agree on which properties are written, so both take the starting index from one small helper. A recursive setter that decides level by level is tempting, but it would also store a struct that merely holds a reference to the object being changed. That is a needless assignment, and it would fail where the struct's property is read-only although the change itself is fine.

For a path of one property I keep the `InvokeMember` call on the runtime type, and I exempt it from the setter check. Moving direct properties to `PropertyInfo.SetValue` would be tidier, but a read-only direct property would then fail with a different exception, and a property hidden by a derived control could resolve to another member. Neither belongs to this need.

One failure does change, on purpose. A lambda whose body is not a member access, such as one where the compiler inserts a conversion from int to long, makes `as MemberExpression` yield null, and reading `Member` from it throws NullReferenceException. The walk simply finds no path there, so the caller gets the ArgumentException that describes the mistake. Fields in the middle of a chain end the walk with the same result.

Threading needs little. Resolving and checking the path touches only type information, so it is safe on any thread. When `InvokeRequired` is true, `Invoke` enters the method again with the same lambda, and the path is resolved a second time on the control's thread. The inner objects are read only in the branch that runs there, which puts the read, the change and the assignment of a struct inside one call on the UI thread.

A null part way along the path, say `ContextMenuStrip` on a control without one, is a matter of state and not of a bad expression. I let the reflection failure surface instead of dressing it up as an invalid property. Exceptions thrown by a nested setter come wrapped by reflection, as those of a direct setter already do.

A test should pin down that `Location.X` set to 50 leaves `Y` at 20, that `FlatAppearance.BorderSize` changes, and that `ClientRectangle.Width` and `Text.Length` throw ArgumentException. It should also cover `() => form.StatusLabel.Text` with the label as the instance, a direct `Text` assignment, and one nested assignment from a worker thread while the control's handle exists and its message loop is running.

@@ -1,5 +1,6 @@
 /*
- * Helpers shared across the package. They cover setting a control property from any thread,
+ * Helpers shared across the package. They cover setting a control property, or a property nested
+ * inside one, from any thread,
  * listing a hierarchy node's direct children, looking up a Sitecore item by id through the project
  * cache, and lazy sequence helpers for wrapping, side effects and a union with a caller-supplied
  * equality.
@@ -22,26 +23,92 @@
         delegate void SetPropertyThreadSafeDelegate<TResult>(Control instance, Expression<Func<TResult>> property, TResult value);
         public static void SetPropertyThreadSafe<TResult>(this Control instance, Expression<Func<TResult>> property, TResult value)
         {
-            // The lambda must be a plain property access such as () => label.Text; the property
-            // must also exist on the control's runtime type with the same name and type.
-            var propertyInfo = (property.Body as MemberExpression).Member as PropertyInfo;
+            // The lambda must be a property access such as () => label.Text, or a nested one such
+            // as () => panel.Location.X. The property the path starts with must also exist on the
+            // control's runtime type with the same name and type.
+            var path = FindPropertyPath(instance.GetType(), property.Body);
 
-            if (propertyInfo == null ||
-                !propertyInfo.ReflectedType.IsAssignableFrom(instance.GetType()) ||
-                instance.GetType().GetProperty(propertyInfo.Name, propertyInfo.PropertyType) == null)
+            if (path == null ||
+                instance.GetType().GetProperty(path[0].Name, path[0].PropertyType) == null ||
+                !CanSetPath(path))
             {
                 throw new ArgumentException("The lambda expression 'property' must reference a valid property on this Control.");
             }
 
             // Off the UI thread, Invoke re-enters this method on the control's thread, where the
-            // else branch sets the value.
+            // branches below set the value.
             if (instance.InvokeRequired)
             {
                 instance.Invoke(new SetPropertyThreadSafeDelegate<TResult>(SetPropertyThreadSafe), new object[] { instance, property, value });
             }
+            else if (path.Count == 1)
+            {
+                instance.GetType().InvokeMember(path[0].Name, BindingFlags.SetProperty, null, instance, new object[] { value });
+            }
             else
             {
-                instance.GetType().InvokeMember(propertyInfo.Name, BindingFlags.SetProperty, null, instance, new object[] { value });
+                SetNestedProperty(instance, path, value);
+            }
+        }
+
+        private static List<PropertyInfo> FindPropertyPath(Type controlType, Expression body)
+        {
+            var path = new List<PropertyInfo>();
+
+            // Walks from the last property outwards and stops at the first one the control has, so
+            // () => form.StatusLabel.Text means the Text of the control it is applied to.
+            for (var member = body as MemberExpression; member != null; member = member.Expression as MemberExpression)
+            {
+                var propertyInfo = member.Member as PropertyInfo;
+                if (propertyInfo == null)
+                {
+                    break;
+                }
+
+                path.Insert(0, propertyInfo);
+                if (propertyInfo.ReflectedType.IsAssignableFrom(controlType))
+                {
+                    return path;
+                }
+            }
+
+            return null;
+        }
+
+        private static int GetFirstAssignedIndex(List<PropertyInfo> path)
+        {
+            // A struct is read as a copy, so the property it came from must be assigned as well.
+            var index = path.Count - 1;
+            while (index > 0 && path[index - 1].PropertyType.IsValueType)
+            {
+                index--;
+            }
+
+            return index;
+        }
+
+        private static bool CanSetPath(List<PropertyInfo> path)
+        {
+            // A direct property is not checked here; InvokeMember reports a missing setter itself.
+            return path.Count == 1 ||
+                path.Skip(GetFirstAssignedIndex(path)).All(x => x.GetSetMethod() != null);
+        }
+
+        private static void SetNestedProperty(Control instance, List<PropertyInfo> path, object value)
+        {
+            // owners[i] is the object that path[i] is read from and assigned on.
+            var owners = new object[path.Count];
+            owners[0] = instance;
+            for (var i = 1; i < path.Count; i++)
+            {
+                owners[i] = path[i - 1].GetValue(owners[i - 1], null);
+            }
+
+            var firstAssigned = GetFirstAssignedIndex(path);
+            for (var i = path.Count - 1; i >= firstAssigned; i--)
+            {
+                path[i].SetValue(owners[i], value, null);
+                value = owners[i];
             }
         }
 
